Setting Background on the image writer affects whole-document rendering but is ignored when a single page is saved, so the same page can come out with different fills. A colour the caller has chosen should apply to single pages too. Output should stay as it is when none was chosen.

Background is a public property with a white default, yet the single-page SavePage that returns an SKBitmap calls dp.Rasterize(options) and never looks at it. The comment there says so, and the file header says only the document-level out overload passes the colour. A caller who sets a colour and then saves one page gets no error and no effect.

The obvious fix is to pass Background every time, but I don't want that. Rasterize with options alone may not fill with white; it could well leave the page transparent, and I would have to check that in DocumentPage. Handing over the white default unconditionally could therefore change images for callers who never touched the property. What the writer lacks is the difference between "white because nobody said anything" and "white because someone asked". Making the field a nullable Color records exactly that, without a second flag to keep in step. The getter falls back to Color.White, so reading the property gives what it gives today, and the setter needs no change.

With Background set to Color.LightGray, SavePage currently calls dp.Rasterize(options) and the gray is lost; afterwards it calls dp.Rasterize(options, Color.LightGray). With Background untouched, the field is null, the getter still returns Color.White, and SavePage still makes the one-argument call. Explicitly assigning Color.White counts as a choice, so white is then passed to the page. That is a visible difference for anyone who already assigns the property before saving single pages, and it is the one being asked for.

The stream version of SavePage probably gets its bitmap from this overload, so it should follow along. The header and the field summary both describe the old limit and need rewording. A test should render a page with a transparent area through SavePage three ways: property untouched, matching today's bitmap; set to a distinct colour, with that colour behind the content; and set to white explicitly. It should also check that a new writer reports Color.White.

@@ -3,8 +3,8 @@
  * or BMP. The stream overloads first rasterize through the out overloads, then hand the bitmaps to
  * one encoder chosen by the format in the options. The static encoders write single-page formats
  * through SkiaSharp. They write multi-page TIFF through LibTiff and animated GIF through a frame
- * encoder. BMP headers and rows are built by hand. The Background colour is passed to page
- * rasterization only by the document-level out overload.
+ * encoder. BMP headers and rows are built by hand. The document-level out overload always passes
+ * the Background colour to page rasterization; the page-level one passes it only once it is set.
  */
 using System;
 using System.Drawing.Imaging;
@@ -20,9 +20,10 @@
     internal class ImageWriter : IDocumentWriter
     {
 	    /// <summary>
-	    /// Fill colour handed to page rasterization when a whole document is rendered.
+	    /// Fill colour chosen by the caller, or null while none has been set. Whole documents are
+	    /// then filled with white, and single pages are rasterized with the options alone.
 	    /// </summary>
-	    private Color background = Color.White;
+	    private Color? background = null;
 	    private TiffCompression compressionType = TiffCompression.None;
 
         public ImageWriter()
@@ -31,7 +32,7 @@
 
 	    public Color Background
 	    {
-		    get { return background; }
+		    get { return background ?? Color.White; }
 		    set { background = value; }
 	    }
 
@@ -75,8 +76,16 @@
 
 	    public void SavePage(DocumentPage dp, out SKBitmap result, ImageSaveOptions options)
 	    {
-		    // Rasterizes with the options alone; the Background colour is not passed on this path.
-		    result = dp.Rasterize(options);
+		    // The white default is not passed here, so pages keep their own fill until the caller
+		    // sets a Background colour.
+		    if (background.HasValue)
+		    {
+			    result = dp.Rasterize(options, background.Value);
+		    }
+		    else
+		    {
+			    result = dp.Rasterize(options);
+		    }
 	    }
 
 	    public void SavePage(DocumentPage dp, Stream stream, ImageSaveOptions options)
